Reloading foreign margins with LoadMargin_GL overwrites matching entries but never takes any out. A contract month that has dropped out of the file stays in the table for the life of the process, so a lookup still finds its old margin as if it were current. Callers should be able to ask LoadMargin_GL to also discard entries from its earlier loads that the current file no longer lists. If any row of the file cannot be stored, nothing should be discarded, and the log should say so. Entries from LoadMargin_TW must survive, and the existing call without arguments must behave as it does today.

The table is process-wide, and LoadMargin_GL only ever assigns into it: each row builds a key from exchange, code, options flag and month and writes its item there. The header comment says the same, that a reload overwrites matching keys but never removes entries. For rows without a month that is harmless, because the next load replaces them. Foreign rows carry their own month, so when a contract leaves the file nothing writes to its key again and the last margin stays.

Take a first file with exchange EXA, code AB, flag N and months 201206 and 201207, and a second file with only 201207. Today both keys are in the table after the second load, and a lookup for 201206 returns the figures from the first file. With removal requested, the second load stores 201207, finds that 201206 was stored by an earlier foreign load and is absent now, and takes it out. A lookup for 201206 then finds nothing, which is the honest answer.

Clearing the table before loading would be shorter, but it would also throw away what LoadMargin_TW put there, since both loaders share one table. Judging by the exchange code would avoid that, yet it relies on the two sources never sharing a code, and it would also sweep up anything other code may have put into the public table. I prefer to remember what this loader stored itself. A private table, htMarginGL, maps each key to the item LoadMargin_GL wrote, and only those keys are candidates for removal.

Remembering the item as well as the key settles one more case. If something else has since replaced the entry under the same key, the object in htMarginList is no longer the one this loader stored. Comparing the two references before removing leaves that newer entry alone, while the stale record in htMarginGL is still forgotten. Both values come out of a Hashtable as object, so the comparison is by reference, which is exactly what I need here.

Rows that fail are the main risk. The add-row catch logs the error and the loop carries on, so a contract can be in the file and still not be stored in this run. Treating it as gone would discard a usable older margin because of one bad value. I therefore count stored rows and remove only when the count equals lnRoot.Count. With three rows and one failure, stored is 2, nothing is removed, and a line goes to the log. The count is of rows, not distinct keys, so two rows that share a key still add up correctly.

The cost is that a file which always contains one bad row never triggers removal. I accept that, because an outdated entry is today's behaviour while a wrongly missing one would be new harm, and the log line makes the situation noticeable. The return value stays true in that case, since skipped rows do not make the load fail now either.

Removal should be a choice, because some callers probably rely on entries staying put. LoadMargin_GL() keeps its signature and passes false to an overload that takes a Boolean. Items are recorded in htMarginGL on every load, whichever form is called, so a later call with true can also clear what earlier plain calls left behind. The removal runs right after the row loop, within the same try and under the lock that writes to the table already hold. It walks a copy of the keys, because removing from a Hashtable while enumerating it throws. The header comment has to change too, as it would otherwise be false.

A test should load two files in turn and pin down four results: the plain call keeps the missing month, the call with true drops it, the call with true and one unparsable row keeps everything, and entries from LoadMargin_TW survive in each case. A plain load followed by a load with true is worth including, since it proves that recording does not depend on the argument. Any code that looks up foreign margins still has to be checked for handling a missing entry before it switches to the new form.

@@ -5,7 +5,8 @@
  * no contract month, then adds five fixed option rows with set values. LoadMargin_GL reads every
  * fbmmgn element with its own exchange, type and month. Both build keys with getKey, so a lookup
  * must pass the same arguments to find an entry. Writes hold the table's SyncRoot lock, and a
- * reload overwrites matching keys but never removes entries.
+ * reload overwrites matching keys. Only LoadMargin_GL(true) removes entries: those that earlier
+ * LoadMargin_GL calls stored and the current file no longer lists.
  */
 using System;
 using System.Collections;
@@ -383,8 +384,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps getKey strings to the MarginData objects stored by LoadMargin_GL, so that it can tell
+        /// its own entries from all others. Used only while htMarginList.SyncRoot is locked.
+        /// </summary>
+        private static Hashtable htMarginGL = new Hashtable();
+
         public static Boolean LoadMargin_GL()
         {
+            return LoadMargin_GL(false);
+        }
+
+        /// <summary>
+        /// With removeOld set, entries from earlier LoadMargin_GL calls that the file no longer lists
+        /// are removed. If any row could not be stored, nothing is removed and the result is still true.
+        /// </summary>
+        public static Boolean LoadMargin_GL(Boolean removeOld)
+        {
+            Hashtable htLoaded = new Hashtable();
+            int stored = 0;
             //讀取 OrderSendURL + /FutureGLWeb/GLAdmin/fbmmgnData.xml 其中:
             //◎讀取<fbmmgn>裡的所有國外商品保證金
             String URL = ConfigurationManager.AppSettings["OrderSendURL"];
@@ -504,11 +522,37 @@
                             // As in LoadMargin_TW, a later row with the same exchange, code, flag
                             // and month replaces the earlier one.
                             htMarginList[key] = item;
+                            htMarginGL[key] = item;
+                            htLoaded[key] = item;
+                            stored++;
 
                         }
                         catch (Exception ex)
                         {
                             EventLogs.WriteErrorLog("LoadMargin_GL() 載入產生錯誤 add row loop：" + ex.ToString());
+                        }
+                    }
+
+                    if (removeOld && stored < lnRoot.Count)
+                    {
+                        // A skipped row may still be a listed contract, so its old entry must stay.
+                        EventLogs.WriteLine("LoadMargin_GL() ：\t部分資料未載入，不移除舊margin data");
+                    }
+                    else if (removeOld)
+                    {
+                        // Walks a copy of the keys, because the loop removes from htMarginGL.
+                        foreach (String oldKey in new ArrayList(htMarginGL.Keys))
+                        {
+                            if (htLoaded.ContainsKey(oldKey))
+                            {
+                                continue;
+                            }
+                            // An entry that something else has replaced since then is left alone.
+                            if (htMarginList[oldKey] == htMarginGL[oldKey])
+                            {
+                                htMarginList.Remove(oldKey);
+                            }
+                            htMarginGL.Remove(oldKey);
                         }
                     }
 
